The generic data-access base cannot make several writes succeed or fail together. Each insert, update and delete runs on its own against the shared connection. If a later step of a multi-step operation fails, the earlier steps stay committed and leave half-finished data behind. A caller also cannot start a transaction on the connection itself, because the service's commands never join it.

Services built on this base need a way to run a block of their own calls as one unit. The block should commit when it completes and roll back completely when it throws. Calls made outside such a block should behave exactly as they do today.

Every public method in this base class hands SQL straight to Dapper on `_connection` and passes only `query.Sql` and `query.Parameters`. No transaction is ever passed. Each statement therefore runs in whatever autocommit mode the provider uses.

That is fine for a single call. Derived services, though, compose these calls. The project user service, for example, adds a row with `AddAsync` and elsewhere updates invitation state through `ExecuteAsync`. An operation that inserts a project and then updates related data would do it as two independent statements. If the second one throws, the first is already permanent.

A caller cannot work around this from outside. It could call `BeginTransaction` on the same connection, but the commands built here would not carry that transaction. Some providers reject a command that lacks the pending transaction, and others run it outside that transaction. Either way the base class is the only place that can make its own commands take part.

I want a public method that takes a unit of work as a `Func<Task<T>>`. It opens a transaction on `_connection`, keeps it in a private field for as long as the work runs, and commits or rolls back at the end. Every Dapper call in the class then passes that field as its transaction argument. When no transaction is running the field is null. Passing null is exactly what Dapper's default does today, so calls outside a block behave as they do now.

The code suggests another shape: an optional `IDbTransaction` parameter on every CRUD method. I reject it. The derived services call `AddAsync`, `UpdateAsync`, `DeleteAsync`, `QueryAsync` and the rest through their own wrappers, so the transaction would have to be threaded through every one of them and through their interfaces. Holding the transaction on the service fits better. The whole class already rests on one connection per service, so one transaction per service follows from that.

Opening is the first edge case. Dapper opens and closes a closed connection around each command by itself, but a transaction needs an open connection for its whole span. So the method checks `_connection.State`. If the state is `ConnectionState.Closed`, it opens the connection and remembers that it did, and it closes the connection again in the `finally` block. An already open connection is left open, because whoever opened it owns it.

The second edge case is nesting. If the work itself calls the method again, I do not start a second transaction; most providers cannot nest them anyway. The inner call simply runs its work inside the outer transaction, and only the outermost call commits or rolls back.

The third is failure inside commit. I keep the rollback around the work only. If `Commit` itself throws, the code does not try a rollback on a transaction that is already finished, and the original exception reaches the caller unmasked. The `finally` block always disposes the transaction and resets the field to null, so a failed block cannot leak its transaction into the next call.

I also add a non-generic overload for work that returns nothing. It just wraps the delegate and returns a dummy value. A block returns whatever the work returns; a `false` from a write is not an error and still commits, which matches how the class treats zero affected rows today.

`GetAllAsync` currently passes only the SQL, not the parameters. I leave that as it is and add only the named transaction argument, so its results do not change. `GetAsync`, `QueryFirstOrDefaultAsync`, `ExecuteScalarAsync` and the write methods gain the transaction as Dapper's third positional argument. No caller-facing signature changes, and nothing in the interface has to move.

For an example, take a block that calls `AddAsync(project)` and then an `UpdateAsync` that throws a constraint violation. Today the insert is committed and the exception surfaces, leaving an orphan project. Under the new code both statements run with the same transaction, `Rollback` runs, the exception is rethrown, and the project table is unchanged. A block whose insert and update both affect one row returns `true` from the work, and both rows are committed together.

One caveat belongs in the doc comment. While a block runs, any call on the same service instance joins the transaction, even one that did not come from the work. That only matters if a service is shared concurrently, which a single `IDbConnection` already does not support.

Tests should cover several cases. A throwing second write should leave the first write rolled back. A successful block should commit and return the work's value. A nested block should commit once, at the outer level. A closed connection should be closed again afterwards, and an open one should stay open. Calls made after a failed block should run without a transaction.

@@ -22,18 +22,25 @@
     /// </summary>
     protected readonly IDbConnection _connection;
 
+    /// <summary>
+    /// The transaction opened by ExecuteInTransactionAsync, or null when no block is running.
+    /// Every command of this service is sent with it, so while a block runs all calls on this
+    /// service instance take part in the same transaction.
+    /// </summary>
+    private IDbTransaction _transaction;
+
     public BaseService(IDbConnection dbConnection)
     {
         _connection = dbConnection;
     }
 
     public async Task<IEnumerable<TEntity>> QueryAsync(Query query) =>
-        await _connection.QueryAsync<TEntity>(query.Sql, query.Parameters);
+        await _connection.QueryAsync<TEntity>(query.Sql, query.Parameters, _transaction);
 
     /// <summary>
     /// Returns the first mapped row, or the default of TEntity when the query yields no rows.
     /// </summary>
-    public async Task<TEntity> QueryFirstOrDefaultAsync(Query query) => await _connection.QueryFirstOrDefaultAsync<TEntity>(query.Sql, query.Parameters);
+    public async Task<TEntity> QueryFirstOrDefaultAsync(Query query) => await _connection.QueryFirstOrDefaultAsync<TEntity>(query.Sql, query.Parameters, _transaction);
 
 
 
@@ -42,10 +49,59 @@
     /// and so false rather than an error.
     /// </summary>
     public async Task<bool> ExecuteAsync(Query query) =>
-        await _connection.ExecuteAsync(query.Sql, query.Parameters) > 0;
+        await _connection.ExecuteAsync(query.Sql, query.Parameters, _transaction) > 0;
 
     public async Task<T> ExecuteScalarAsync<T>(Query query) =>
-        await _connection.ExecuteScalarAsync<T>(query.Sql, query.Parameters);
+        await _connection.ExecuteScalarAsync<T>(query.Sql, query.Parameters, _transaction);
+
+    /// <summary>
+    /// Runs the work inside one transaction on the service's connection. The transaction is
+    /// committed when the work completes and rolled back when it throws; the exception is then
+    /// rethrown. A call made while a block is already running joins the outer transaction, and
+    /// only the outermost block commits or rolls back. A connection that is closed beforehand
+    /// is opened for the block and closed again afterwards.
+    /// </summary>
+    public async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> work)
+    {
+        if (_transaction != null)
+            return await work();
+
+        var openedHere = _connection.State == ConnectionState.Closed;
+        if (openedHere)
+            _connection.Open();
+
+        _transaction = _connection.BeginTransaction();
+        try
+        {
+            T result;
+            try
+            {
+                result = await work();
+            }
+            catch
+            {
+                _transaction.Rollback();
+                throw;
+            }
+
+            _transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (openedHere)
+                _connection.Close();
+        }
+    }
+
+    public Task ExecuteInTransactionAsync(Func<Task> work) =>
+        ExecuteInTransactionAsync(async () =>
+        {
+            await work();
+            return true;
+        });
 
     protected abstract Query GetInsertQuery(TEntity entity);
     protected abstract Query GetDeleteQuery(Guid id);
@@ -57,7 +113,7 @@
     public async Task<bool> AddAsync(TEntity entity)
     {
         var query = GetInsertQuery(entity);
-        return await _connection.ExecuteAsync(query.Sql, query.Parameters) > 0;
+        return await _connection.ExecuteAsync(query.Sql, query.Parameters, _transaction) > 0;
     }
 
 
@@ -65,7 +121,7 @@
     {
         var query = GetDeleteQuery(id);
         
-        return await _connection.ExecuteAsync(query.Sql,query.Parameters) > 0;
+        return await _connection.ExecuteAsync(query.Sql,query.Parameters, _transaction) > 0;
 
     }
 
@@ -73,7 +129,7 @@
     public async Task<IEnumerable<TEntity>> GetAllAsync()
     {
         var query = GetAllQuery();
-        return await _connection.QueryAsync<TEntity>(query.Sql);
+        return await _connection.QueryAsync<TEntity>(query.Sql, transaction: _transaction);
     }
 
     protected abstract Query GetByIdQuery(Guid id);
@@ -83,12 +139,12 @@
     public async Task<TEntity> GetAsync(Guid id)
     {
         var query = GetByIdQuery(id);
-        return await _connection.QueryFirstOrDefaultAsync<TEntity>(query.Sql,query.Parameters);
+        return await _connection.QueryFirstOrDefaultAsync<TEntity>(query.Sql,query.Parameters, _transaction);
     }
 
     public async Task<bool> UpdateAsync(TEntity entity)
     {
         var query = GetUpdateQuery(entity);
-        return await _connection.ExecuteAsync(query.Sql, query.Parameters) > 0;
+        return await _connection.ExecuteAsync(query.Sql, query.Parameters, _transaction) > 0;
     }
 }
